The icons on an item's order row each load their picture in their own way. Open-order, printed-order and stock-check icons repeat the same "flag set means load this file, otherwise no icon" logic, and the image file names are string literals scattered through the getters. Adding or renaming an icon means copying that shape again and hunting for the literal. I want one place that lists the icon file names and one way of turning a name into an image source. Every icon and the document number must show exactly what they show today.

The model exposes five computed display values: FullDocumentNumber, DeliveryState, OrderClosedImage, IsOrderPrintedImage and QuantityCheckModeImage. The three image properties share one structure. They look at some state of the row, pick a file name written inline as a literal, and call ImageSource.FromFile with it, or return null when no icon applies. OrderClosedImage and IsOrderPrintedImage are the same three-line if/return/return null, differing only in the flag they test and the file name. QuantityCheckModeImage is a switch in which every branch calls ImageSource.FromFile with a different literal, and the default branch returns null.

The awkwardness is that two concerns are fused in every getter. One is which file belongs to which state. The other is how a file name becomes an image source, including the rule that "no icon" is a null source. Because they are fused, the five file names "padlock.png", "printer.png", "check_red.png", "check_green.png" and "check_yellow.png" are buried in control flow, and the FromFile call appears five times. A new icon, or a change to how images are loaded, has to be repeated in every branch.

I separate the two concerns. The file names become private constants grouped in one block above the order fields, so the mapping from meaning to picture can be read in one place. The loading becomes two small private static helpers. The first takes a condition and a file name and returns the loaded image when the condition holds, otherwise null. The second takes a file name and returns null when the name is null or empty, otherwise the loaded image. A third private static method maps a DetailCheckExistQuantityModeType to its file name and returns null for any mode it does not know. QuantityCheckModeImage then becomes "load whatever file the mode maps to", and the two flag icons become one-line calls to the conditional helper.

I considered folding everything into a single dictionary from mode to file name. That only covers the stock-check icon, though, and the two flag icons are not keyed by an enum. A switch in a dedicated mapping method also keeps the file's existing style, which uses classic switch statements rather than newer syntax I cannot be sure the project's language version accepts. I also considered returning image sources straight from the mapping method. That would keep FromFile spread over three branches, which is the duplication I want to remove.

The null handling in the file-name helper is what keeps the default branch equivalent. Today an unknown mode never reaches ImageSource.FromFile; it returns null directly. After the change the mapping returns a null name for an unknown mode, and the helper turns a null or empty name into a null source without calling FromFile. A mode value outside the three named cases, such as an out-of-range cast integer, still produces a null source and no exception. That is the edge case I care most about.

For the flags, the conditional helper checks the condition first and only then loads the file. With IsOrderClosed true, OrderClosedImage still yields a file image for "padlock.png". With it false, the result is still null, which the comment above the property relies on to leave the icon empty for open orders. IsOrderPrintedImage behaves the same way with "printer.png". The existing doc comments stay true, so I leave them as they are.

FullDocumentNumber has a milder form of the same shape: an if with an early return, then a second return, both formatting Number. I collapse it to one conditional expression and keep both string.Format calls exactly as they are. Switching to plain ToString or interpolation could in principle change culture handling, and I do not want any visible difference. With Number 125 and Serial empty or null, it still returns "125". With Serial "A", it still returns "125/A". The getter also reads this.Serial now instead of the bare Serial, which matches how it already reads this.Number and changes nothing at runtime.

I leave DeliveryState alone. Its if chain is already an ordered classification (nothing delivered, less, equal, more) and rewriting it gains nothing. It also depends on quantity members of the base row whose exact types I would rather not restate.

Nothing public changes. The property names, their types and the values they return are the same, and the change notifications from the source-generated properties are untouched, because the attributes on the backing fields stay as they are. The constructor from a DataRow is not touched either. Callers build rows both with the parameterless constructor and from data rows, and they filter on FullDocumentNumber with ToUpper and StartsWith/Contains, so keeping that string identical matters. Copying FullDocumentNumber into the delivery view models also keeps working unchanged.

The new constants and methods are private and static, so they do not collide with anything the MVVM toolkit generates from the underscore fields. Those produce Customer, Place, Number, Serial, Carrier1, IsOrderClosed, IsOrderPrinted and CheckExistQuantityMode. My names all end in ImageFile, or begin with Image for the helpers, so there is no overlap. Xamarin.Forms is already imported for ImageSource, so no new using is needed.

A quick check of the stock-check icon. With CheckExistQuantityMode set to NotBlocking, the present switch returns ImageSource.FromFile("check_yellow.png"). In the new version the mapping returns NotBlockingCheckImageFile, whose value is "check_yellow.png", and the helper loads it, which gives the same kind of file source for the same file. With Blocking the result is "check_red.png" both before and after, and with None it is "check_green.png" both before and after.

A test should pin these down. It should cover OrderClosedImage and IsOrderPrintedImage with their flag true, giving a FileImageSource whose File is the expected name, and false, giving null. It should cover QuantityCheckModeImage for each of the three named modes and for an undefined enum value cast from an integer, which must give null. FullDocumentNumber needs cases with a null serial, an empty serial and a non-empty serial. These tests would pass against the current code and keep passing afterwards, which is exactly the guarantee a pure refactor needs.

Finally, I keep the new helpers at the end of the class, after the properties that use them, with short summaries in the same doc-comment style as the rest of the file. Someone adding a fourth icon later then has an obvious pattern to follow: add a constant to the icon block and a one-line property.

@@ -31,6 +31,13 @@
             this.CheckExistQuantityMode = row.GetFieldValue<DetailCheckExistQuantityModeType>("ind_ctr_esist_disp_evas");
         }
 
+        // Icone
+        private const string OrderClosedImageFile = "padlock.png";
+        private const string OrderPrintedImageFile = "printer.png";
+        private const string BlockingCheckImageFile = "check_red.png";
+        private const string NoCheckImageFile = "check_green.png";
+        private const string NotBlockingCheckImageFile = "check_yellow.png";
+
         // Ordine
         [ObservableProperty]
         private string _customer;
@@ -61,10 +68,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Serial))
-                    return string.Format("{0}", this.Number);
-
-                return string.Format("{0}/{1}", this.Number, this.Serial);
+                return string.IsNullOrEmpty(this.Serial)
+                    ? string.Format("{0}", this.Number)
+                    : string.Format("{0}/{1}", this.Number, this.Serial);
             }
         }
 
@@ -95,9 +101,7 @@
         {
             get
             {
-                if (this.IsOrderClosed)
-                    return ImageSource.FromFile("padlock.png");
-                return null;
+                return ImageWhen(this.IsOrderClosed, OrderClosedImageFile);
             }
         }
 
@@ -108,9 +112,7 @@
         {
             get
             {
-                if (this.IsOrderPrinted)
-                    return ImageSource.FromFile("printer.png");
-                return null;
+                return ImageWhen(this.IsOrderPrinted, OrderPrintedImageFile);
             }
         }
 
@@ -121,17 +123,45 @@
         {
             get
             {
-                switch (CheckExistQuantityMode)
-                {
-                    case DetailCheckExistQuantityModeType.Blocking:
-                        return ImageSource.FromFile("check_red.png");
-                    case DetailCheckExistQuantityModeType.None:
-                        return ImageSource.FromFile("check_green.png");
-                    case DetailCheckExistQuantityModeType.NotBlocking:
-                        return ImageSource.FromFile("check_yellow.png");
-                    default:
-                        return null;
-                }
+                return ImageFromFile(GetQuantityCheckModeImageFile(this.CheckExistQuantityMode));
+            }
+        }
+
+        /// <summary>
+        /// The icon of the given file when the condition holds, otherwise a null image source.
+        /// </summary>
+        private static ImageSource ImageWhen(bool condition, string fileName)
+        {
+            if (!condition)
+                return null;
+            return ImageFromFile(fileName);
+        }
+
+        /// <summary>
+        /// A null or empty file name gives a null image source, so the icon stays empty.
+        /// </summary>
+        private static ImageSource ImageFromFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return ImageSource.FromFile(fileName);
+        }
+
+        /// <summary>
+        /// The icon file of a stock-check mode, or null for a mode without an icon.
+        /// </summary>
+        private static string GetQuantityCheckModeImageFile(DetailCheckExistQuantityModeType mode)
+        {
+            switch (mode)
+            {
+                case DetailCheckExistQuantityModeType.Blocking:
+                    return BlockingCheckImageFile;
+                case DetailCheckExistQuantityModeType.None:
+                    return NoCheckImageFile;
+                case DetailCheckExistQuantityModeType.NotBlocking:
+                    return NotBlockingCheckImageFile;
+                default:
+                    return null;
             }
         }
     }
